The scavenging diary should read as a record of what has already happened, but today it is worked out afresh from the current progress on every call. Entries can show up before their time, ones the player has already read can jump to another time on long runs, and an exploring entry can land after the loot result. For a given seed, level and run length, every entry should have one fixed time and appear only once that time arrives. Exploring entries should fill the whole stretch before the result, return entries the stretch after it. Finished runs should keep their usual number of entries per phase.

GetDiary seeds the random generator from DiarySeed, and that is supposed to make the diary repeatable. It does repeat, but only for the same progress. The fraction in currentFinishedPercent feeds the number of exploring entries, the size of their slots, the number of return entries and the width of their slices. As the run advances those inputs move, so the same draws from the generator are turned into different times.

The first symptom is an entry from the future. Take maxTime 7200 with 5040 left, so 2160 has passed, or 30%. The present lines raise the maximum to 5, round 5 times 0.3 to 2 entries and use slots of 1440. The second entry lands between 1.2 and 1.8 slots, which is 1728 to 2592. If the draw gives 0.7 it sits at about 2448, nearly 300 ahead of the clock, and nothing compares it with the elapsed time before it goes into the dictionary.

The second symptom is an entry that moves after it has been read. With maxTime 28800, at 30% the division by 1800 gives 4.8, so there are 5 slots of 5760, and a first draw of 0.5 puts the first entry at 2880. At 75% the same division gives 12, the slot shrinks to 2400, and the same draw puts the same entry at 1200. The return phase does this as well: at 90% of that run it has two slices, at the end it has three, so the first return entry changes place between the two calls.

The third is the order of the phases. With 7200 and full progress, four entries are placed in slots of 1440, and the last one spans 4608 to 5472. The outcome sits at 5400, so the explorer can still be wandering about after reporting the loot. Long runs err the other way: with 12 slots, a level that has five matching entries fills only the first five, the last of which ends at 11520, and the stretch up to 21600 stays silent.

All of this has one cause: progress is used to build the diary when it should only be used to decide how much of it to show. So I want the layout to depend on maxTime, the level and the seed, and the elapsed time to act purely as a filter. I replace the fraction with elapsedTime, which is maxTime minus the countdown, and compute outcomeTime once as the border between the two phases.

A smaller fix would be to leave the arithmetic alone and drop any entry whose time is later than now. That cures the first symptom only. The slot size would still change with progress, so an entry could appear and later jump to a new time. Saving the generated diary when the run starts would also give stability, but it means a new stored format and a migration for something the seed can already reproduce, so I stay with the seed.

Exploring and returning then become the same operation: cut a span into equal slots, pick one entry without repeats for each slot, and place it somewhere inside. I put that in AddSpreadEntries and call it for 0 to outcomeTime and for outcomeTime to maxTime. Both phases use the 0.2 to 0.8 band that exploring uses today. For the return phase this also settles a rare case at the far end, where a draw at the top of the last slice could occupy the final key and make the existing ContainsKey check drop the back entry.

The delicate part is the sequence of random draws. If the helper skipped the draws for a slot that is not due yet, or left its pick in the pool, the later picks could depend on progress again. So it draws index and offset for every slot and removes the pick every time, and only the insertion is conditional. The outcome draw still waits for its moment, because isSuccessful is read only once the outcome is reached today, and I do not want to assume it is settled earlier. That is harmless: no return entry can be due before outcomeTime, and from then on the outcome draw is always taken first.

The counts stay what a finished run gives now. For 7200, 5400 over 1800 rounds to 3, the floor makes it 5, and 5 times 0.75 rounds to 4 exploring entries. The return phase has 1800 over 2700, which rounds to 1. The present code forces one return entry past 85%, and I turn that into a minimum of one in the layout, so a 3600 run, where 900 over 2700 rounds to 0, still gets its entry. Both counts are capped by the pool inside the helper, and the cap now comes before the slot size is worked out, so a small pool is spread out instead of bunched at the start.

Under the new lines the 7200 run has exploring slots of 1350. The second entry, with the same draw of 0.7, belongs at about 2295, so the call at 2160 leaves it out and a call at 2300 includes it, at the same key as every call after that. The last exploring slot spans 4320 to 5130, safely before 5400. The return entry falls between 5760 and 6840, and the back entry at 7200. For 28800 with five entries the slots are 4320 long, and a first draw of 0.5 gives 2160 from the moment it is shown until the run ends.

Two thresholds shift a little and are worth knowing. The outcome used to need strictly more than 75%, and it now appears when the elapsed time reaches its key, which agrees with how every other entry behaves. The return entry used to be forced in just past 85%, possibly with a time still to come; now it turns up whenever its own time arrives, somewhere between 80% and 95% for a single entry. Apart from that, a run already under way when this ships will see its entries settle at new times once.

Very short runs can still truncate two entries to the same whole number, so AddEntry keeps the first one and ignores the second. The outcome no longer needs its special overwrite: an exploring time is always below outcomeTime before truncation, and outcomeTime is a whole number, so for any positive length they cannot meet. With maxTime 0 everything collapses on key 0 and only the start entry survives, which avoids a division by the run length as well.

GetDiary keeps its signature and return type, so GMExplore and GUI_Scavenge_Progress, which pass the timer data and a level, compile as they are. Because phases no longer overlap and slots go up in order, entries are inserted chronologically, which should suit callers that simply loop over the result. How often those screens ask for the diary still has to be checked, since an entry can only show up at the next call after its time.

A test should fix DiarySeed and maxTime, then step the countdown from full to zero. At every step no key may exceed the elapsed time, and every key and entry from the previous step must still be there unchanged. At the end, all exploring keys must lie below the outcome key, all return keys between it and maxTime, and the back entry must be present. Running it for 3600, 7200 and 28800 covers the raised minimum, the ordinary case and the pool cap.

@@ -1,16 +1,34 @@
 /*
  * Builds a diary for a timed scavenging run from static tables of localization keys. GetDiary
  * reads the run's total and remaining time from TimerSaveData and seeds Unity's random generator
- * with a seed kept in PlayerPrefs. It then fills a dictionary keyed by elapsed time with a start
- * entry, exploring entries spread over roughly the first 75%, a loot or no-loot entry at 75%,
- * return entries in the last quarter and a back entry at the end. A phase's entries appear only
- * once the run's progress has reached that phase.
+ * with a seed kept in PlayerPrefs. It then lays out the whole run from its total time: a start
+ * entry, exploring entries spread evenly over the first 75%, a loot or no-loot entry at 75%,
+ * return entries spread over the last quarter and a back entry at the end. The returned
+ * dictionary is keyed by elapsed time and holds only the entries whose time has come.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScavengeDatas
 {
+    // Share of the run spent exploring. The loot or no-loot entry closes it, the rest is the way
+    // back.
+    private const float ExplorePhaseShare = 0.75f;
+
+    // Run time per diary entry, in the unit of maxTime. Raising these gives long runs fewer entries.
+    private const float ExploreTimePerEntry = 1800f;
+    private const float ReturnTimePerEntry = 2700f;
+
+    // Floors for short runs. The exploring floor is still scaled by ExplorePhaseShare, so 5 gives
+    // 4 entries.
+    private const int ExploreMinEntries = 5;
+    private const int ReturnMinEntries = 1;
+
+    // An entry lands between these fractions of its slot, which keeps neighbours apart and keeps
+    // entries off the borders of their phase.
+    private const float SlotStart = 0.2f;
+    private const float SlotEnd = 0.8f;
+
     /// <summary>
     /// One line of a diary entry; Text is the key handed to Localization.Localize.
     /// </summary>
@@ -63,65 +81,47 @@
 
     /// <summary>
     /// Keys are elapsed times in the unit of maxTime. Values are the same objects held in the
-    /// static tables, so editing a returned entry edits the table.
+    /// static tables, so editing a returned entry edits the table. Entries are added in time order
+    /// and only once their time has come; from then on an entry keeps its key for the whole run.
     /// </summary>
     public static Dictionary<int, ExploreDiaryEntry> GetDiary(TimerSaveData timerSaveData, int levelID)
     {
-        // Seeding from the stored seed makes the picks below repeat for the same seed, progress
-        // and level.
+        // Seeding from the stored seed makes the layout below repeat for the same seed, total time
+        // and level, however far the run has come.
         UnityEngine.Random.InitState(DiarySeed);
 
         // Declarations
         float maxTime = timerSaveData.maxTime;
         float rechargeTime = (float)timerSaveData.GetRechargeCountdown();
-        // Fraction of the run elapsed: maxTime 7200 with 1800 left gives 1 - 1800/7200 = 0.75.
-        float currentFinishedPercent = 1.0f - (rechargeTime / maxTime);
+        // Only decides which entries are handed out, never how many are laid out or where.
+        float elapsedTime = maxTime - rechargeTime;
+        // Border between exploring and returning: 5400 for maxTime 7200.
+        int outcomeTime = Mathf.CeilToInt(maxTime * ExplorePhaseShare);
 
         Dictionary<int, ExploreDiaryEntry> diary = new Dictionary<int, ExploreDiaryEntry>();
 
         // Start of explore
         diary.Add(0, DiaryTexts_start[UnityEngine.Random.Range(0, DiaryTexts_start.Count)]);
 
-        // Exploring. Always calculated with 75% of the time to have a common peak time
-        float timeMax = maxTime * Mathf.Min(currentFinishedPercent, 0.75f);
-        float diaryMaxEntriesMax = 1800; // Always tweak the amount of diary entries while tweaking this number
-        // At full progress with maxTime 7200, timeMax is 5400 and 5400/1800 rounds to 3, which is
-        // raised to the floor of 5. The next line gives round(5 * 0.75) = 4 entries, later capped
-        // by the number of matching entries.
-        int diaryMaxEntries = Mathf.Max(Mathf.RoundToInt(timeMax / diaryMaxEntriesMax), 5);
-        int diaryEntries = Mathf.RoundToInt(diaryMaxEntries * Mathf.Min(currentFinishedPercent, 0.75f));
-
-        // FindAll returns a new list, so removing picks below avoids repeats without touching
+        // Exploring. The count comes from the length of the whole phase, so it is the same at every
+        // moment of the run. With maxTime 7200, 5400/1800 rounds to 3, which is raised to the floor
+        // of 5, and round(5 * 0.75) gives 4 entries.
+        int exploreMaxEntries = Mathf.Max(Mathf.RoundToInt(outcomeTime / ExploreTimePerEntry), ExploreMinEntries);
+        int exploreEntryCount = Mathf.RoundToInt(exploreMaxEntries * ExplorePhaseShare);
+
+        // FindAll returns a new list, so AddSpreadEntries can remove its picks without touching
         // DiaryTexts_exploring.
         List<ExploreDiaryEntry> exploringEntries = DiaryTexts_exploring.FindAll(entry => entry.LevelIDs.Contains(levelID));
 
-        diaryEntries = Mathf.Min(diaryEntries, exploringEntries.Count);
-
-        // The full maxTime is split into diaryMaxEntries slots, and entry i lands between 0.2 and
-        // 0.8 of slot i. With 7200 and 5 slots each slot is 1440, so slot 3 spans 4608 to 5472.
-        float exploreCalculatedSegmentSize = maxTime / diaryMaxEntries;
-
-        for (int i = 0; i < diaryEntries; i++)
-        {
-            int index = UnityEngine.Random.Range(0, exploringEntries.Count);
-            int time = (int)((i + UnityEngine.Random.Range(0.2f, 0.8f)) * exploreCalculatedSegmentSize);
-
-            // On a time collision the pick is skipped and stays in the pool, so fewer entries than
-            // diaryEntries can result.
-            if (!diary.ContainsKey(time))
-            {
-                diary.Add(time, exploringEntries[index]);
-                exploringEntries.RemoveAt(index);
-            }
-        }
+        // With maxTime 7200 and 4 entries each slot is 1350, so the last entry lands between 4320
+        // and 5130, ahead of the outcome at 5400.
+        AddSpreadEntries(diary, exploringEntries, exploreEntryCount, 0f, outcomeTime, elapsedTime);
 
         // Loot or No Loot
-        if (currentFinishedPercent > 0.75f)
-        {
-            // Past 75% the outcome entry goes at ceil(0.75 * maxTime), which is 5400 for 7200.
+        if (elapsedTime >= outcomeTime)
+        {
             // Successful runs prefer loot entries listing this level and fall back to the whole
             // loot table; failed runs use the unfiltered no-loot table.
-            int time = Mathf.CeilToInt(maxTime * 0.75f);
             ExploreDiaryEntry entry;
             if (timerSaveData.isSuccessful)
             {
@@ -137,58 +137,24 @@
                 entry = DiaryTexts_noLoot[UnityEngine.Random.Range(0, DiaryTexts_noLoot.Count)];
             }
 
-            // Unlike the other phases, the outcome replaces an exploring entry already at that
-            // time.
-            if (!diary.ContainsKey(time))
-            {
-                diary.Add(time, entry);
-            }
-            else
-            {
-                diary[time] = entry;
-            }
-        }
-
-        // Comming back. Always compensated with 75% of the time
-        float returnTimeMax = maxTime * Mathf.Min(currentFinishedPercent, 0.25f);
-        float returnDiaryMaxEntriesMax = 2700; // Always tweak the amount of diary entries while tweaking this number
-        // At full progress with maxTime 7200, 1800/2700 rounds to 1, and the scale (1 - 0.75) /
-        // 0.25 = 1 keeps it at 1. Below 75% the scale is negative, so the loop does not run.
-        int returnDiaryMaxEntries = Mathf.RoundToInt(returnTimeMax / returnDiaryMaxEntriesMax);
-        int returnDiaryEntries = Mathf.RoundToInt(returnDiaryMaxEntries * ((currentFinishedPercent - 0.75f) / 0.25f));
+            AddEntry(diary, outcomeTime, entry);
+        }
+
+        // Coming back. With maxTime 7200, 1800/2700 rounds to 1. With 3600, 900/2700 rounds to 0
+        // and the floor still gives one entry.
+        int returnEntryCount = Mathf.Max(Mathf.RoundToInt((maxTime - outcomeTime) / ReturnTimePerEntry), ReturnMinEntries);
 
         List<ExploreDiaryEntry> returningEntries = DiaryTexts_return.FindAll(entry => entry.LevelIDs.Contains(levelID));
         
-        // Past 85% at least one return entry is wanted even when rounding gave zero, as with
-        // maxTime 3600, where 900/2700 rounds to 0.
-        if (currentFinishedPercent > 0.85f)
-        {
-            returnDiaryEntries = Mathf.Max(returnDiaryEntries, 1);
-        }
-
-        returnDiaryEntries = Mathf.Min(returnDiaryEntries, returningEntries.Count);
-
-        for (int i = 0; i < returnDiaryEntries; i++)
-        {
-            int index = UnityEngine.Random.Range(0, returningEntries.Count);
-            // Entry i falls in the i-th equal slice of the last quarter; with maxTime 7200 and one
-            // entry, that is between 5400 and 7200.
-            int time = (int)((maxTime * 0.75f) + UnityEngine.Random.Range((float)i / (float)returnDiaryEntries, (float)(i + 1) / (float)returnDiaryEntries) * maxTime * 0.25f);
-
-            if (!diary.ContainsKey(time))
-            {
-                diary.Add(time, returningEntries[index]);
-                returningEntries.RemoveAt(index);
-            }
-        }
+        // The outcome above is drawn only once it is reached. No return entry is due before that,
+        // so every return entry handed out follows the same sequence of draws. With maxTime 7200
+        // and one entry, it lands between 5760 and 6840.
+        AddSpreadEntries(diary, returningEntries, returnEntryCount, outcomeTime, maxTime, elapsedTime);
 
         // Explorer back!
-        if (currentFinishedPercent >= 1.0f)
-        {
-            if (!diary.ContainsKey((int)maxTime))
-            {
-                diary.Add((int)maxTime, DiaryTexts_back[UnityEngine.Random.Range(0, DiaryTexts_back.Count)]);
-            }
+        if (elapsedTime >= maxTime)
+        {
+            AddEntry(diary, (int)maxTime, DiaryTexts_back[UnityEngine.Random.Range(0, DiaryTexts_back.Count)]);
         }
 
         // Reseeding from the clock keeps later users of UnityEngine.Random from repeating the
@@ -196,6 +162,43 @@
         UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
 
         return diary;
+    }
+
+    /// <summary>
+    /// Cuts the span from startTime to endTime into equal slots, one per entry, and picks an entry
+    /// from pool for each. At most pool.Count entries are laid out, and picks are removed from pool.
+    /// </summary>
+    private static void AddSpreadEntries(Dictionary<int, ExploreDiaryEntry> diary, List<ExploreDiaryEntry> pool, int entryCount, float startTime, float endTime, float elapsedTime)
+    {
+        // Capped before the slot size is known, so a small pool still covers the whole span.
+        entryCount = Mathf.Min(entryCount, pool.Count);
+        float slotSize = (endTime - startTime) / entryCount;
+
+        for (int i = 0; i < entryCount; i++)
+        {
+            // Draw and remove for every slot, due or not. Otherwise the picks that follow would
+            // depend on how far the run has come.
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            int time = (int)(startTime + (i + UnityEngine.Random.Range(SlotStart, SlotEnd)) * slotSize);
+            ExploreDiaryEntry entry = pool[index];
+            pool.RemoveAt(index);
+
+            if (time <= elapsedTime)
+            {
+                AddEntry(diary, time, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On very short runs two entries can truncate to the same time; the first one keeps the key.
+    /// </summary>
+    private static void AddEntry(Dictionary<int, ExploreDiaryEntry> diary, int time, ExploreDiaryEntry entry)
+    {
+        if (!diary.ContainsKey(time))
+        {
+            diary.Add(time, entry);
+        }
     }
 
     /// <summary>
